In the 梯子铺3.2 layout, entering a brick width larger than the current length silently stores the length instead, so the requested width is lost and sizes have to be entered length first. A larger width should be kept, with the length growing to match it, whether the size is set by parameter key or through any of the three products. Widths up to the current length, and the size limits, should behave as now.

Today a width goes into w1 and the setter calls UnParsing, which checks both sizes and then caps w1 at l1. The rule that the width never exceeds the length is sound for this layout, but the setter gives it a one-sided effect: a value above l1 is thrown away, and the call still returns true. Someone who wants a brick both longer and wider than the present one gets a different result depending on which number they enter first, and nothing tells them.

Take l1 1200 and w1 200, and set the width to 1500. At present w1 becomes 1500 for a moment and is then cut to 1200, so the brick ends at 1200 by 1200; setting the length to 1800 afterwards gives 1800 by 1200, and the 1500 is gone. With the new behaviour the first call gives 1500 by 1500 and the second gives 1800 by 1500. A width of 800 on the same start gives 1200 by 800 either way, because l1 only moves when the value is above it.

I leave the cap in UnParsing alone. It runs on whatever the two fields hold and does not know which of them was just entered, so growing l1 there would also raise a length shortened below the width back up to the width, and would probably change how a saved parameter string with a width above its length is read. The setter is the one place that knows the width is what the user asked for, so l1 is raised there, just before w1 is assigned. Both values then pass through the same checks as before, so an oversized width should still end at the permitted maximum; I infer that from the name CheckSize and would confirm it.

The same width can be reached by product index too: the length of products 0 and 1, and the width of products 0 and 2, each carry their own copy of the compare, assign and rebuild steps. Repeating the new condition in four more branches invites one of them to drift, so those branches hand the value to SetJigsawSizeParmeter with key_product_width1. That method has the same early false for an unchanged value and also rebuilds par through UnParsing, so their return values stay as they are. The header comment says each setter changes one field, which stops being true for a width above l1, so it needs the exception spelled out.

The visible consequence is that a width entry can now alter the length as well, so a screen that refreshes only the edited number would probably show a stale length; that is worth checking. Tests should pin the 1500 case through the key and through all four product routes, the 800 case leaving l1 at 1200, a width exactly equal to l1 leaving l1 untouched, a repeated identical width returning false, and a length set below the width still pulling the width down.

@@ -2,7 +2,8 @@
  * Describes a three-product layout with a brick length l1 and width w1: product 0 is a w1 × w1
  * square, product 1 an upright w1 × l1 brick, and product 2 a lying l1 × w1 brick. Parsing reads
  * gap, seed, l1 and w1 from par and rewrites par through UnParsing, which checks both sizes and
- * then caps w1 at l1. Each setter changes one field and rebuilds par, and the per-product setters
+ * then caps w1 at l1. Each setter changes one field and rebuilds par, except that setting w1 above
+ * l1 raises l1 to the same value so the requested width is kept. The per-product setters
  * map each product's length and width onto l1 or w1. GetJigsawTemplate places four bricks and
  * returns two offset vectors rotated by angle.
  */
@@ -172,10 +173,12 @@
 		}
 		else if (key == key_product_width1)
 		{
-			// Because UnParsing caps w1 at l1, a v above the checked l1 still returns true but
-			// stores l1.
+			// UnParsing caps w1 at l1, so a v above l1 raises l1 first; otherwise the requested
+			// width would be lost. Both values still go through CheckSize.
 			if (w1 == v)
 				return false;
+			if (v > l1)//宽度大于长度时，长度跟随宽度
+				l1 = v;
 			w1 = v;
 			UnParsing();
 			return true;
@@ -195,19 +198,11 @@
 		// l1. Any other index returns false.
 		if (product_index == 0)
 		{
-			if (w1 == v)
-				return false;
-			w1 = v;
-			par = UnParsing();
-			return true;
+			return SetJigsawSizeParmeter(key_product_width1, v);
 		}
 		else if (product_index == 1)
 		{
-			if (w1 == v)
-				return false;
-			w1 = v;
-			par = UnParsing();
-			return true;
+			return SetJigsawSizeParmeter(key_product_width1, v);
 		}
 		else if (product_index == 2)
 		{
@@ -230,11 +225,7 @@
 		// The width of products 0 and 2 maps to w1, while product 1's width maps to l1.
 		if (product_index == 0)
 		{
-			if (w1 == v)
-				return false;
-			w1 = v;
-			par = UnParsing();
-			return true;
+			return SetJigsawSizeParmeter(key_product_width1, v);
 		}
 		else if (product_index == 1)
 		{
@@ -246,11 +237,7 @@
 		}
 		else if (product_index == 2)
 		{
-			if (w1 == v)
-				return false;
-			w1 = v;
-			par = UnParsing();
-			return true;
+			return SetJigsawSizeParmeter(key_product_width1, v);
 		}
 		return false;
 	}
